When an upgrade merges an installed config with the one of a new release, every application setting whose key the new release no longer lists is silently lost. Some installations still need such settings, for example for customer-specific behaviour, and today the only remedy is to re-enter them by hand. It should be possible to ask the merger to keep them, by setting `KeepRetiredSettings` on it. Kept settings should come last, under an XML comment that marks them as leftovers, so an administrator can review them. Without that request the merge result must stay exactly as it is.

The opening comment in `Merge` says that the installed version may contain settings the component needs for our customers, and that these must be included as well. The loop does less than that. It copies an old node only if `newConfigNodes` contains one with the same key, and its own comment admits that old settings absent from the new config are dropped. A customer value therefore survives only as long as the new release still ships that key, and nothing in the result hints that something went missing.

Dropping is still a reasonable default, because a release often removes a key on purpose and carrying it along forever would clutter the file. The merger cannot tell a deliberately removed key from one that an installation still depends on, so whoever runs the upgrade has to choose. I make this a boolean property, `KeepRetiredSettings`, which is false unless set. `Merge` keeps its signature, so `IApplicationConfigurationMerger` is untouched. I prefer a property to a constructor argument because existing code creates the merger with no arguments, and a second constructor could also influence how a container picks one, if one is used. The price is that code holding only the interface type cannot switch the option on; it has to be set where the concrete merger is created.

Take old {a=1, b=2} and new {a=9, c=3}. Under the present lines the result is {c=3, a=1}: `c` stays with its new value, `a` comes back with its installed value, and `b` is gone. With the property left alone the new lines give the same {c=3, a=1}, since the added block is skipped entirely. With `KeepRetiredSettings` set, the result is {c=3, a=1}, then the marking comment, then b=2. This is also the pair of inputs the existing test code passes to a merger built without arguments, so that call keeps getting what it gets now.

I could add an else branch to the loop and append the old-only nodes right there, but then they would be mixed with the shared keys in whatever order the old file has. With old {b=2, a=1} that would put `b` before `a`, and no single comment could separate the leftovers. Selecting them after the loop, with the negated form of the same `NodeComparer` check, gives one contiguous group in its old order and leaves the loop's logic alone. Because both checks use the same comparer, each old node is either shared or retired, never both and never neither.

The comment is written only when there is at least one retired node, so a merge where the new release lists every old key produces no empty heading. It also does not pile up over repeated upgrades: only `add` elements are taken from the old config, so last time's comment is left behind and a fresh one is written if it is still needed. If a later release brings a kept key back, that key counts as shared again and moves out of the marked group with its installed value. The nodes still belong to the old document when they are added, and LINQ to XML clones elements that already have a parent, so `oldConfig` is not altered.

Two existing comments become wrong or misleading and have to follow. The one at the top of `Merge` should say that installed values of shared settings are always carried over while old-only settings depend on the property. The one in the loop should stop stating flatly that absent keys are dropped, and its example can show both outcomes.

Tests should pin down the example above with the property off and on, including the order and the position of the comment just before `b`. A second case should have the property on with no old-only keys and expect no comment at all. A third should feed a merged result back in as the old config and expect exactly one comment, which guards the repeated-upgrade behaviour.

@@ -10,12 +10,24 @@
     /// </summary>
     public class ApplicationConfigurationMerger : IApplicationConfigurationMerger
     {
+        // Written above the settings that are only present because of KeepRetiredSettings
+        private const string RetiredSettingsComment = " Kept from the previous version, not part of this release ";
+
+        /// <summary>
+        /// Gets or sets whether settings of the installed config whose key is absent from the new config
+        /// are kept in the merged config. They are dropped by default.
+        /// </summary>
+        public bool KeepRetiredSettings { get; set; }
+
         public XDocument Merge(XDocument oldConfig, XDocument newConfig)
         {
             // As a bare minimum, the final application config file must contain the settings that the new version
             // of the component expects. However, the installed version of the component might contain settings that
-            // are necessary for the component to function with our customers' settings, so these must be included
-            // as well. It would be desirable to not duplicate settings that are contained in both versions of the
+            // are necessary for the component to function with our customers' settings. The installed values of
+            // shared settings are always included, and settings that only the installed version contains are
+            // included when KeepRetiredSettings is set.
+            //
+            // It would be desirable to not duplicate settings that are contained in both versions of the
             // file, but that would add more complexity to keep track of changes in the config file between two
             // different component releases.
             var updatedConfig = new XDocument(newConfig);
@@ -33,14 +45,31 @@
             // Copy the settings from the old config that also exist in the new version of the config
             foreach (XElement node in oldConfigNodes)
             {
-                // Old settings whose key is absent from the new config are dropped. The result
-                // holds new-only keys with their new values, plus shared keys with their old
-                // values. Example: old {a=1,b=2} and new {a=9,c=3} give {c=3,a=1}.
+                // Old settings whose key is absent from the new config are skipped here and, unless
+                // KeepRetiredSettings is set, dropped. The result then holds new-only keys with their
+                // new values, plus shared keys with their old values.
+                // Example: old {a=1,b=2} and new {a=9,c=3} give {c=3,a=1}, or {c=3,a=1,b=2} with
+                // KeepRetiredSettings.
                 if (newConfigNodes.Contains(node, new NodeComparer()))
                 {
                     // Shared keys are appended after the remaining new settings, so their original
                     // position in the file is lost.
                     updatedConfig.Root.Element("appSettings").Add(node);
+                }
+            }
+
+            if (KeepRetiredSettings)
+            {
+                // Old settings that the new config does not contain, in their original order
+                var retiredNodes = oldConfigNodes
+                    .Where(n => !newConfigNodes.Contains(n, new NodeComparer()))
+                    .ToList();
+
+                if (retiredNodes.Any())
+                {
+                    // The comment tells an administrator which settings to review. It does not pile up over
+                    // several upgrades, since only add elements are taken from the old config.
+                    updatedConfig.Root.Element("appSettings").Add(new XComment(RetiredSettingsComment), retiredNodes);
                 }
             }
 
